Each level button on the main menu opens the finish panel with only that level's check mark, and only when that level's quiz score is exactly 100. There is no way to see every completed quiz at once. Pressing a second level replaces the first check, and pressing a level also loads its scene or opens its start panel. Players need a way to open the finish panel showing every level whose quiz score is 100, without starting a level. Levels below 100 should show no check.

Today the only code that turns an R check on is the eighteen level handlers, and every one follows the same shape. The handler first branches on its Highscore key to either request a scene load or open its StartQ panel. Then, if its own HighscoreQ key holds exactly 100, it opens finish, sets its own check active and sets the other seventeen inactive. The doc comment on R2 states this directly: a check is shown only by its handler, and that handler hides the other seventeen. The finish panel therefore never shows more than one check at a time. Reaching it always has a side effect as well, either a scene load or an open StartQ panel, because both branches sit in the same handler as the quiz test.

Take a player whose HighscoreQ1 and HighscoreQ7 are both 100. Calling NCR shows finish and R1 and also requests scene 3 or opens StartQ. Calling REGION4B afterwards shows R7 and sets R1 back to false. No sequence of handler calls ever leaves R1 and R7 visible together. That is the gap: the menu cannot show progress across levels.

I want a separate public handler that a button can call. It opens finish and sets every R check from its own HighscoreQ key: active when the stored value is exactly 100, inactive otherwise. It requests no scene and touches no StartQ panel. Like every other public handler, it plays butto. For the example player it leaves finish, R1 and R7 active and the other sixteen checks inactive. If HighscoreQ3 holds 99, R3 stays hidden, which matches the exact-100 rule the level handlers use. A missing key reads as 0 through GetInt, so a new player sees finish with no checks at all, which is an honest "nothing completed yet".

The check must be set both ways, not only switched on. The level handlers leave every check alone when their quiz score is not 100, so a check from an earlier handler call can still be visible. If the progress view only turned checks on, a stale R check could survive and be read as a completed level. Setting each check to the boolean result of the comparison clears that state in the same pass.

I could write eighteen if blocks in the file's existing style, but each needs only one line of logic. A small private helper that takes a check and its key, and calls SetActive with the result of the GetInt comparison, makes eighteen single-line calls. This keeps the R k to HighscoreQ k pairing readable in one column, where a mismatch would stand out. I am not rewriting the level handlers to use the helper. They work, tests drive them directly, and the change is about the new view, not about reshaping existing behaviour.

Several comments become partly false and need fixing. The file header says the finish panel shows only the level's own check. That is still true for level handlers, but it should mention the progress view. The finish field comment should say the panel can also open with every qualifying check. The R2 comment, which speaks for all checks, must stop claiming that only handler k ever shows check k. It still holds that handler k hides the other seventeen, and I keep that. The Start and Back comments stay accurate, since they still hide finish and every check, including whatever the new view opened.

Two edge cases follow from the existing code. If an R field is unassigned in the inspector, the call on it throws partway through, as Start already does, and the remaining checks keep their old state. I keep that behaviour rather than adding guards the rest of the class does not have. The new view also leaves any StartQ panel open, as the level handlers do. That is consistent with the rule that only Start and Back close panels.

A test should set HighscoreQ1 and HighscoreQ7 to 100 and HighscoreQ3 to 99, then call the handler after setting R2 active by hand. It should assert that finish, R1 and R7 are active, that R2, R3 and the rest are inactive, and that butto is playing. A second case with no quiz keys set should pin that finish opens with all eighteen checks hidden. A third should show that no StartQ panel changes state.

@@ -2,7 +2,8 @@
  * Drives a menu of eighteen level buttons plus navigation buttons, all wired to scene indices and
  * PlayerPrefs. Every level handler has one shape: a stored highscore below 1000 loads that level's
  * scene, 1000 or more opens its StartQ panel instead, and a separate quiz score of exactly 100
- * also opens the finish panel with only that level's R check visible. Start and Back hide every
+ * also opens the finish panel with only that level's R check visible. A separate progress handler
+ * opens the same panel with every check whose quiz score is exactly 100. Start and Back hide every
  * panel and check, so a handler starts from a blank state only after one of them. Each public
  * handler plays the shared butto click sound.
  */
@@ -13,8 +14,8 @@
 public class MainMenuScripts : MonoBehaviour {
 
 	/// <summary>
-	/// Panel opened with an R check when a quiz score equals 100; only Start and Back hide it
-	/// again.
+	/// Panel opened with an R check when a quiz score equals 100, or with every qualifying check
+	/// by the progress view; only Start and Back hide it again.
 	/// </summary>
 	public GameObject finish;
 	/// <summary>
@@ -53,8 +54,9 @@
 
 	public GameObject R1;
 	/// <summary>
-	/// Like R1, each R k is a check shown only by handler k, and only while its HighscoreQ k key
-	/// holds exactly 100; the handler that shows one hides the other seventeen.
+	/// Like R1, each R k is a check shown by handler k, and by the progress view, only while its
+	/// HighscoreQ k key holds exactly 100; handler k hides the other seventeen, while the progress
+	/// view shows every check that qualifies.
 	/// </summary>
 	public GameObject R2;
 	public GameObject R3;
@@ -181,6 +183,41 @@
 	}
 
 	/// <summary>
+	/// Opens finish and sets every R check from its own HighscoreQ key: shown when the key holds
+	/// exactly 100, hidden otherwise. Loads no scene and leaves every StartQ panel as it was.
+	/// </summary>
+	public void Progress () {
+
+		finish.SetActive (true);
+		ShowCheck (R1, "HighscoreQ1");
+		ShowCheck (R2, "HighscoreQ2");
+		ShowCheck (R3, "HighscoreQ3");
+		ShowCheck (R4, "HighscoreQ4");
+		ShowCheck (R5, "HighscoreQ5");
+		ShowCheck (R6, "HighscoreQ6");
+		ShowCheck (R7, "HighscoreQ7");
+		ShowCheck (R8, "HighscoreQ8");
+		ShowCheck (R9, "HighscoreQ9");
+		ShowCheck (R10, "HighscoreQ10");
+		ShowCheck (R11, "HighscoreQ11");
+		ShowCheck (R12, "HighscoreQ12");
+		ShowCheck (R13, "HighscoreQ13");
+		ShowCheck (R14, "HighscoreQ14");
+		ShowCheck (R15, "HighscoreQ15");
+		ShowCheck (R16, "HighscoreQ16");
+		ShowCheck (R17, "HighscoreQ17");
+		ShowCheck (R18, "HighscoreQ18");
+		butto.Play ();
+	}
+
+	/// <summary>
+	/// Shows check when the quiz score stored under key is exactly 100 and hides it otherwise.
+	/// </summary>
+	private void ShowCheck (GameObject check, string key) {
+		check.SetActive (PlayerPrefs.GetInt (key) == 100);
+	}
+
+	/// <summary>
 	/// Loads scene 2 with no highscore check.
 	/// </summary>
 	public void Play() {
